The PostgreSQL backup always runs pg_dump's gzip at level 6 when native compression is on. A large database on a slow disk may want the faster level 1, and a small database on thin storage may want level 9. Today neither choice is possible. Add an optional source provider setting, `PgDumpCompressionLevel`, that takes a whole number from 1 to 9. When the setting is missing or blank, level 6 stays the default. An invalid value must fail early with a clear message, before any folder is created or any process is started.

When `request.CompressNativeBackup` is set, `RunPgDumpAsync` adds the literal argument `--compress=6`. The comment beside it says pg_dump then writes a gzip file at level 6. No configuration can reach that number. The source already carries a free-form `ProviderProperties` dictionary, and the method reads `"PgDumpPath"` from it a few lines earlier. That dictionary is the natural home for a second pg_dump-only knob. `source.Connection.AdditionalProperties` would be the wrong place, because those entries only feed the Npgsql connection string, never the pg_dump command line.

The level range is the main decision. pg_dump takes 0 to 9, but 0 with plain format means "no compression." The file would still be named `.sql.gz`, because `CreateBackupFilePath` picks the extension from the same flag. `VerifyBackupIntegrityAsync` would then push plain text through `GZipStream`, get `InvalidDataException`, and report a corrupt gzip file. So 0 must be rejected. A user who wants an uncompressed dump already turns `CompressNativeBackup` off. The accepted range is 1 to 9, and I keep those bounds as named constants next to the existing `PlainDumpCompletionMarker` and `MaintenanceDatabase` constants. I do the same for the default of 6 and the property key, so the validation message and the argument cannot drift apart.

Validation belongs in `ValidateSource`. `BackupAsync` calls it before `Directory.CreateDirectory`, and the comment there promises that a misconfigured source fails without side effects. A bad level found only inside `RunPgDumpAsync` would leave an output directory behind. It might also fail after earlier databases in the loop were already dumped and packaged. I check the level whether or not native compression is requested for this run. A typo in the source settings is a configuration error either way, and I would rather see it on the first run than on the first compressed one.

For parsing, I want one helper that both the validation and the argument builder share, so they cannot disagree. It treats a missing or blank value as the default and returns success. Otherwise it trims the value and parses it with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which refuses signs, decimals and thousands separators. It succeeds only when the number falls within the bounds. The invariant culture needs a new `System.Globalization` import.

`GetCompressionLevel` wraps the helper and falls back to the default if parsing fails. After `ValidateSource` that fallback should never be hit, but it keeps the method total if someone calls it from another path later. `TestConnectionAsync` and `ListDatabasesAsync` never touch the level, so their behaviour and failure messages stay as they are.

Here are two examples. With `ProviderProperties` holding `PgDumpCompressionLevel = "3"` and compression on, the present code still passes `--compress=6`, while the new code passes `--compress=3`. With `PgDumpCompressionLevel = "0"`, the present code again passes `--compress=6` and the backup succeeds. The new code throws `InvalidOperationException` from `ValidateSource`, with a message saying the setting must be a whole number between 1 and 9, given "0". That happens before any directory exists. A value of `" 9 "` is trimmed and accepted as 9. A value of `"fast"`, `"-1"` or `"6.5"` is rejected.

With the setting absent, the argument list is exactly what it is today: `--compress=6` when compressed and no `--compress` at all otherwise. The existing test that builds a request with `CompressNativeBackup: true` and no provider properties should see the same outcome. The resolver test is unaffected, since `Provider` and the public surface do not change.

The error message follows the file's convention of Turkish user-facing text in `InvalidOperationException`. It quotes the property name, so the user knows which key to fix, and echoes the rejected value.

One comment changes with this. The one in `RunPgDumpAsync` claims level 6 and must now say the level comes from the setting, with 6 as the default. The comment in `BackupAsync` about the flag keeping `.sql` versus `.sql.gz`, `--compress` and `GZipStream` in step stays true, because the flag still decides whether `--compress` appears at all. The new bounds keep that agreement intact.

Tests should pin down several cases: the default path producing `--compress=6`; an explicit valid level reaching the argument list, if the tests can observe it; and `BackupAsync` throwing `InvalidOperationException` for "0", "10" and "abc" without creating the output directory. A blank value should behave like an absent one.

@@ -10,6 +10,7 @@
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using Calritix.Backup.Application.Databases;
@@ -35,6 +36,22 @@
 
     /// <summary>The database every server has; the connection test and the listing connect to it.</summary>
     private const string MaintenanceDatabase = "postgres";
+
+    /// <summary>
+    /// Optional provider setting that chooses the gzip level pg_dump uses when native compression
+    /// is on; a missing or blank value keeps <see cref="DefaultCompressionLevel"/>.
+    /// </summary>
+    private const string CompressionLevelProperty = "PgDumpCompressionLevel";
+
+    private const int DefaultCompressionLevel = 6;
+
+    /// <summary>
+    /// Level 0 is excluded: pg_dump would then write plain text into a file named .sql.gz, which
+    /// the gzip integrity check would reject as corrupt.
+    /// </summary>
+    private const int MinCompressionLevel = 1;
+
+    private const int MaxCompressionLevel = 9;
 
     /// <summary>
     /// DatabaseProviderResolver returns the first registered provider whose value matches the
@@ -196,9 +213,10 @@
         startInfo.ArgumentList.Add("--format=plain");
         if (request.CompressNativeBackup)
         {
-            // With plain format, this makes pg_dump write a gzip file at level 6, which is why the
-            // extension is sql.gz and the check reads through GZipStream.
-            startInfo.ArgumentList.Add("--compress=6");
+            // With plain format, this makes pg_dump write a gzip file at the level from the
+            // "PgDumpCompressionLevel" setting (6 when not set), which is why the extension is
+            // sql.gz and the check reads through GZipStream.
+            startInfo.ArgumentList.Add($"--compress={GetCompressionLevel(source).ToString(CultureInfo.InvariantCulture)}");
         }
 
         startInfo.ArgumentList.Add("--file=" + outputFilePath);
@@ -402,6 +420,32 @@
         : SslMode.Disable;
 
     /// <summary>
+    /// Returns the gzip level for pg_dump; ValidateSource has already rejected values outside
+    /// 1-9, so the fallback to the default only guards callers that skip validation.
+    /// </summary>
+    private static int GetCompressionLevel(DatabaseSourceOptions source)
+    {
+        var value = source.ProviderProperties.GetValueOrDefault(CompressionLevelProperty);
+        return TryParseCompressionLevel(value, out var level) ? level : DefaultCompressionLevel;
+    }
+
+    /// <summary>
+    /// A missing or blank value counts as valid and yields the default; otherwise the value must
+    /// be a whole number without sign or separators, for example " 9 " gives 9 and "0" fails.
+    /// </summary>
+    private static bool TryParseCompressionLevel(string? value, out int level)
+    {
+        level = DefaultCompressionLevel;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out level)
+            && level is >= MinCompressionLevel and <= MaxCompressionLevel;
+    }
+
+    /// <summary>
     /// Example: prefix "nightly" and database "sales" give nightly-sales-yyyyMMdd-HHmmss.sql.gz in
     /// the output folder, with the UTC time in seconds; two runs in the same second with the same
     /// names produce the same path.
@@ -445,6 +489,15 @@
             throw new InvalidOperationException("En az bir PostgreSQL veritabanı adı gereklidir.");
         }
 
+        // Checked even when native compression is off, so a mistyped setting surfaces on the
+        // first run instead of the first compressed one.
+        var compressionLevel = source.ProviderProperties.GetValueOrDefault(CompressionLevelProperty);
+        if (!TryParseCompressionLevel(compressionLevel, out _))
+        {
+            throw new InvalidOperationException(
+                $"'{CompressionLevelProperty}' ayarı {MinCompressionLevel} ile {MaxCompressionLevel} arasında bir tam sayı olmalıdır (verilen: {compressionLevel}).");
+        }
+
         if (string.IsNullOrWhiteSpace(source.Connection.UserName) || string.IsNullOrWhiteSpace(source.Connection.Password))
         {
             throw new InvalidOperationException("PostgreSQL kullanıcı adı ve parola zorunludur.");
